Refreshing a list with InitListView, which the store screen does whenever a tab's rows are rebuilt, switches every row object off and then on again, even when the same rows come straight back. Each switch runs the objects' disable and enable work. A refresh should switch objects only when a row really disappears or appears. Each row should keep the object it had before, in its old order.

Today InitListView starts by calling Recycle on every item of the previous call. Recycle does SetActive(false) and pushes the item onto its prefab's pool. The build loop then asks the callback for each index, the callback calls NewListViewItem, and that pops an item and does SetActive(true). A refresh of a tab whose row count is unchanged therefore toggles the active state of every row twice. In Unity that is one of the costlier things a GameObject can do, because every component gets OnDisable and OnEnable and a layout above it rebuilds. This is the hot path of the list, since the store rebuilds tabs through it.

There is a second weakness in the same place. The old items are recycled from index 0 upwards and the pool is taken from its end. So the object that showed the last row of a prefab comes back first and is given the first index that asks for that prefab. Nothing ever changes the sibling order under the list's transform, so after a refresh the objects probably sit in the hierarchy in reverse order to their indices. They also have to be renamed for a different index.

The fix is to defer the hiding rather than do it eagerly. Recycle only puts the item into its pool and leaves it active. NewListViewItem calls SetActive(true) only when activeSelf is false. At the end of InitListView, every pooled item that is still active gets SetActive(false), because those are exactly the rows that were not taken again. I also recycle the old items from the last index down. Each prefab's pool then hands them back in their old order, and a row keeps its object across refreshes. I prefer this over diffing the old and new item lists myself, because the callback decides the prefab per index and the pool already matches prefabs by name. The end-of-init sweep only checks a bool on items that are already hidden, which is far cheaper than toggling them.

For the edge cases: a fresh copy from Instantiate of an active prefab is already active, and the new check simply skips it. An inactive prefab still gets switched on. If the callback returns null part way through, the loop breaks and the sweep still hides every pooled item that was not reused, so no stale row stays visible. An item that is pooled and still active never leaves InitListView in that state, and Recycle has no other caller. Its comment has to say that the hiding now happens in InitListView.

Take three rows of the same prefab, refreshed with three rows. Today that is three SetActive(false) calls plus three SetActive(true) calls, and the object that was at index 2 becomes index 0. With the change there are no activation changes and each object keeps its index. Shrinking from three rows to two costs three hides and two shows today, and a single hide afterwards. A test should pin down that after a second InitListView, GetShownItemByIndex(i) returns the same object as before for every i. It should also check that only the surplus items end up inactive.

@@ -60,9 +60,11 @@
         /// </summary>
         public void InitListView(int itemTotalCount, Func<LoopListView2, int, LoopListViewItem2> onGetItemByIndex)
         {
-            foreach (LoopListViewItem2 old in mItemList)
+            // Back to the pool from the last item down, so that each prefab's pool hands the items
+            // out in their old order again; they stay active until it is clear they are not reused.
+            for (int i = mItemList.Count - 1; i >= 0; i--)
             {
-                Recycle(old);
+                Recycle(mItemList[i]);
             }
             mItemList.Clear();
             mOnGetItemByIndex = onGetItemByIndex;
@@ -78,6 +80,17 @@
                 // Named after its place too, so that a host can tell the rows apart.
                 item.name = item.ItemPrefabName + "." + i;
                 mItemList.Add(item);
+            }
+            // Only the items that were not taken again are hidden.
+            foreach (List<LoopListViewItem2> pool in mPooledItems.Values)
+            {
+                foreach (LoopListViewItem2 pooled in pool)
+                {
+                    if (pooled.gameObject.activeSelf)
+                    {
+                        pooled.gameObject.SetActive(false);
+                    }
+                }
             }
             mCurItemIndex = 0;
         }
@@ -106,13 +119,16 @@
                 item.ItemPrefabName = itemPrefabName;
                 item.ParentListView = this;
             }
-            item.gameObject.SetActive(true);
+            if (!item.gameObject.activeSelf)
+            {
+                item.gameObject.SetActive(true);
+            }
             return item;
         }
 
+        // Pools the item but leaves it active: InitListView hides the ones that are not reused.
         private void Recycle(LoopListViewItem2 item)
         {
-            item.gameObject.SetActive(false);
             if (!mPooledItems.TryGetValue(item.ItemPrefabName, out List<LoopListViewItem2> pool))
             {
                 mPooledItems[item.ItemPrefabName] = pool = new List<LoopListViewItem2>();
